A generic message whose payload is cut short, or whose content turns out not to be an argument array, currently makes the debugger service throw while it is still unpacking the message. The sender should get the ordinary negative answer instead, with nothing invoked, so that one bad message does not surface as a failure of the service. Messages that can be read must behave exactly as now.

SendMessage wraps the incoming bytes in a MemoryStream and a BinaryReader, hands the reader to WorkWhithVariant.ReadArray and casts whatever comes back to object[]. Neither step has any handling around it. If the bytes run out in the middle of a value, the reader throws EndOfStreamException; if the value is something that is not an object[], the cast throws InvalidCastException. The method already has a bool to say that a message was not carried out, yet these two cases bypass it. The exception probably ends up at the remote side as a fault, which is a heavy outcome for a single unreadable message.

I want the unpacking to report success or failure, and SendMessage to return false on failure before it touches the panel invoker. The tempting shortcut is a try around the whole using body, but that would also cover TryInvokeMember. An EndOfStreamException or InvalidCastException raised by the code that handles the message would then be turned into a quiet false, and a real defect there would be hidden. So the reading goes into its own small method, TryReadParameters, and the try covers only the ReadArray call. I catch EndOfStreamException alone, because that is what BinaryReader raises for missing bytes. Any other exception from ReadArray still propagates, since I have no grounds to treat it as a short message.

For the wrong-type case I use an as conversion and no second catch. Null needs care here: today a null from ReadArray passes the cast and reaches TryInvokeMember as null parameters, and that may well be how a call without arguments arrives. I therefore refuse only a value that is present but is not an object[], and let null through as before. Arrays of reference types keep working as well, because as follows the same array covariance as the cast.

Take an empty payload: assuming ReadArray starts by reading something from the stream, it throws EndOfStreamException under the present lines, and under the new ones the caller gets false. If ReadArray yields an int[] holding 1 and 2, the cast throws InvalidCastException today; afterwards the conversion gives null while the value itself is not null, so the answer is again false. A string[] holding "a" goes on to the invoker in both versions.

A null byte array still fails in the MemoryStream constructor, which I leave alone because it is a caller error and not a damaged message. The summary on SendMessage has to mention the new false, since that answer no longer comes only from TryInvokeMember. Tests should pin down that a truncated payload and a non-object array both give false without any member being invoked, that a null result still reaches the invoker, and that an exception thrown while reading for another reason is not swallowed.

@@ -302,7 +302,8 @@
 		/// Reads the parameter array from data with WorkWhithVariant.ReadArray, casts it to
 		/// object[], then asks the panel invoker to call MethodName with it. Only the boolean from
 		/// TryInvokeMember reaches the caller; the result, by-ref list and exception text stay
-		/// local.
+		/// local. If data is cut short or holds something other than an argument array, the answer
+		/// is false and nothing is invoked.
 		/// </summary>
 		private bool SendMessage(string MethodName, byte[] data)
 		{
@@ -310,8 +311,12 @@
 			// Disposing the BinaryReader also closes the MemoryStream it wraps.
 			using (var ar = new BinaryReader(ms))
 			{
-				var obj_invoke = WorkWhithVariant.ReadArray(ar);
-				var parameters = (object[])obj_invoke;
+				object[] parameters;
+				if (!TryReadParameters(ar, out parameters))
+				{
+					return false;
+				}
+
 				var @byref = new List<int>();
 				object result = null;
 				string exceptionToSend = null;
@@ -328,6 +333,27 @@
 			return result;
 		} 
 
+		/// <summary>
+		/// Returns false when the payload ends too early or its value is not an object[]. A null
+		/// value is accepted and leaves parameters null.
+		/// </summary>
+		private static bool TryReadParameters(BinaryReader reader, out object[] parameters)
+		{
+			parameters = null;
+			object value;
+			try
+			{
+				value = WorkWhithVariant.ReadArray(reader);
+			}
+			catch (EndOfStreamException)
+			{
+				return false;
+			}
+
+			parameters = value as object[];
+			return parameters != null || value == null;
+		}
+
 		public bool DebuggingAssignAction(string assignActionId, int position, int length)
 		{
             return Debugger.Instance.DebuggingAssignAction(assignActionId, position, length);
